The floater only works within narrow limits. Its score percentage is not held to the configured range. A score below scoreRangeMin or above scoreRangeMax pushes the rectangle blend past the small and big layouts. If the two range ends are equal, the percentage becomes NaN or infinity, and that carries into opacity and lifetime. The layout also supports only as many digit icons as there are digit names. A sixth digit throws. I want out-of-range scores to look like the nearest end of the range, a collapsed range to behave sensibly, and any number of digits to be laid out.

Initialize turns the score into a percentage t with the expression (float)(score - scoreRangeMin) / (scoreRangeMax - scoreRangeMin). Every visual property is derived from t: alpha, duration, the text and digit rectangles through Utils.Lerp, the colour through Color.Lerp, and the rising speed. Nothing holds t between 0 and 1.

For alpha, duration and speed this happens to be harmless, because Mathf.Lerp clamps its third argument. Color.Lerp clamps as well. The rectangles go through Utils.Lerp on Rect values, which is probably a plain unclamped blend.

Take a score of 50 with the default range of 100 to 2000. It gives t = -50 / 1900, about -0.026, so the rectangles come out slightly smaller than the "FLOATER_TEXT" layout. A score of 5000 gives t = 4900 / 1900, about 2.58. The rectangles are then pushed far past "FLOATER_TEXT_BIG", while colour and alpha have already stopped at their maximum. The size no longer agrees with the other properties, which defeats the point of the class summary.

The degenerate range is worse. The numerator is cast to float, so the division is a float division and does not throw. With scoreRangeMin and scoreRangeMax both 500 and a score of 500, t is 0/0, which is NaN. Any other score gives positive or negative infinity. Mathf.Lerp with NaN returns NaN, so alpha and duration become NaN, and the Timer built from duration is given NaN. A designer who collapses the range to give every floater the same look gets broken floaters instead.

The fix is to compute t in one small private method. It returns Mathf.Clamp01 of the current expression when the range is non-empty. For an empty range, a score below the single value maps to 0 and everything else maps to 1. I chose that split over always returning 0 or always 1 because it still honours "at or above max is big". With the new lines, the examples give t = 0 for 50, t = 1 for 5000, and t = 1 for 500 against a 500–500 range. All of these are inside the range the lerps expect.

An inverted range, with max below min, still works. The division produces a negated percentage, and Clamp01 keeps it in bounds, so it simply maps the other way round.

The second weakness is the digit loop. It indexes digitNamesSmall[i] and digitNamesBig[i] for every icon in digits. The comment above the loop admits that five names cover at most five digits. The digit list comes from whoever builds the prefab, and a six-digit score such as 100000 needs six icons. Building the floater with six icons would throw IndexOutOfRangeException on the sixth.

Adding more entries to the default arrays would only move the limit. It would also need matching rectangles in Master2D for every new name, and that data lives outside this class. Instead, digits past the named ones should continue the pattern of the named ones.

For an index beyond the shorter of the two arrays, I take the blended rectangle of the last named digit. I measure its x and y step from the second-to-last named rectangle and add that step once per extra digit. This continues in whichever direction the names already run. I do not need to know whether WriteDigits fills from the most or least significant end. Because the step is measured on rectangles that are already blended with t, the spacing grows with the score just as the named digits do.

With only one name there is no spacing to copy. In that case the digits sit side by side at the width of that rectangle. If both arrays are empty, the lookup of index -1 still throws, just as index 0 threw before. There is nothing to lay digits out from, so I leave that case alone rather than invent a position.

Using the shorter of the two array lengths matters. A designer might lengthen only one array, and indexing the other one past its end would bring the crash straight back.

With the rectangle logic in helpers, the icon setup repeats itself: rect, then mainColor, then alpha, for the text and for each digit. I fold that into a helper that takes the icon, the rectangle and a colour computed once from t. The fade loop in Run sets text.alpha and each digit's alpha to the same Mathf.Lerp(alpha, 0.0f, timer.progress). It becomes a single SetAlpha call, so the value is computed once per frame instead of once per icon. The blended rectangle pair moves into a LerpRect helper. The text calls it with "FLOATER_TEXT" and "FLOATER_TEXT_BIG", and the digit helper calls it with the array names. The Master2D.Rectangle and Utils.Lerp calls stay exactly as they are today.

Nothing public changes. Initialize keeps its signature. The existing fields keep their names and defaults. The random offset is still applied equally to the text and every digit, so they stay lined up. The StartCoroutine("Run") kick-off and the two timer phases are untouched. The comments on the class summary, on the digit name arrays, on the score range and above the digit loop change to describe the clamping and the extended layout, since the old loop comment would now be false.

For existing callers the output is identical inside the range. The scoring path passes a null texture and a real score. A test calls Initialize with 105 and randomOffset 0 against the default range and a single digit. That gives t = 5 / 1900, which is already between 0 and 1, so the clamp does not touch it. The one digit uses the first pair of names, the colour is the same Color.Lerp result, and alpha is the same value.

Tests should pin down several things. A score below scoreRangeMin should give the same text rectangle as exactly scoreRangeMin. A score above scoreRangeMax should match scoreRangeMax. Equal range ends should leave alpha a finite number. With randomOffset 0, a floater carrying more digit icons than there are names should not throw, and its sixth digit should sit one named step beyond the fifth.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Floating score text whose size, color, opacity, speed and lifetime grow with the score.
+/// Scores outside the score range look like the nearest end of it, and digits beyond the
+/// named digit positions continue the spacing of the last two named ones.
 /// </summary>
 public class Floater : MonoBehaviour
 {
@@ -13,7 +15,8 @@
     // Score digits
     public List<HUDIcon> digits;
 
-    // Names of the score digits in Master2D.
+    // Names of the score digits in Master2D. Digits past the end of the shorter array
+    // are placed by repeating the step between its last two entries.
     public string[] digitNamesSmall = new string[] { "FLOATER_DIGIT0", "FLOATER_DIGIT1", "FLOATER_DIGIT2", "FLOATER_DIGIT3", "FLOATER_DIGIT4" };
     public string[] digitNamesBig = new string[] { "FLOATER_DIGIT0_BIG", "FLOATER_DIGIT1_BIG", "FLOATER_DIGIT2_BIG", "FLOATER_DIGIT3_BIG", "FLOATER_DIGIT4_BIG" };
 
@@ -31,6 +34,7 @@
     public Color colorRangeMin = Color.yellow;
     public Color colorRangeMax = Color.red;
 
+    // Scores at or below the minimum use the small look, at or above the maximum the big one.
     public int scoreRangeMin = 100;
     public int scoreRangeMax = 2000;
 
@@ -54,37 +58,31 @@
         // for the effect.
         float randomOff = UnityEngine.Random.Range(-1.0f, 1.0f) * randomOffset;
 
-        // Score specific percentages.
-        float t = (float)(score - scoreRangeMin) / (scoreRangeMax - scoreRangeMin);            
-   
+        // Score specific percentages, held to the score range so scores
+        // outside it take the look of the nearest end instead of overshooting.
+        float t = ScorePercent(score);
+        Color color = Color.Lerp(colorRangeMin, colorRangeMax, t);
+
         alpha = Mathf.Lerp(alphaRangeMin, alphaRangeMax, t);
         duration = Mathf.Lerp(timeRangeMin, timeRangeMax, t);
 
-        Rect rNormal = Master2D.Rectangle("FLOATER_TEXT");
-        Rect rBig = Master2D.Rectangle("FLOATER_TEXT_BIG");
-        Rect r = Utils.Lerp(rNormal, rBig, t);
+        Rect r = LerpRect("FLOATER_TEXT", "FLOATER_TEXT_BIG", t);
 
         r.x += randomOff;
 
         // Setup the text icon.
-        text.rect = r;
-        text.mainColor = Color.Lerp(colorRangeMin, colorRangeMax, t);
-        text.alpha = alpha;
-
-        // Each digit needs a matching entry in both name arrays; five names cover at most five
-        // digits.
+        SetupIcon(text, r, color);
+
+        // Digits past the named positions continue the spacing of the last
+        // two named ones, so any number of digits can be laid out.
         for (int i = 0; i < digits.Count; i++)
         {
-            rNormal = Master2D.Rectangle(digitNamesSmall[i]);
-            rBig = Master2D.Rectangle(digitNamesBig[i]);
-            r = Utils.Lerp(rNormal, rBig, t);
+            r = DigitRect(i, t);
 
             // The same offset for text and digits keeps them lined up.
             r.x += randomOff;
 
-            digits[i].rect = r;
-            digits[i].mainColor = Color.Lerp(colorRangeMin, colorRangeMax, t);
-            digits[i].alpha = alpha;
+            SetupIcon(digits[i], r, color);
         }
 
         // Assign the texture.
@@ -121,13 +119,84 @@
         {
             // Fade the image.
             cachedTransform.Translate(0.0f, Time.deltaTime * speed, 0.0f);
-            text.alpha = Mathf.Lerp(alpha, 0.0f, timer.progress);
-            for (int i = 0; i < digits.Count; i++)
-                digits[i].alpha = Mathf.Lerp(alpha, 0.0f, timer.progress);
+            SetAlpha(Mathf.Lerp(alpha, 0.0f, timer.progress));
 
             yield return null;
         }
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Maps a score to a percentage between 0 and 1 across the score range.
+    /// </summary>
+    private float ScorePercent(int score)
+    {
+        // An empty range has no middle: scores below it are small, the rest big.
+        if (scoreRangeMax == scoreRangeMin)
+            return score < scoreRangeMin ? 0.0f : 1.0f;
+
+        return Mathf.Clamp01((float)(score - scoreRangeMin) / (scoreRangeMax - scoreRangeMin));
+    }
+
+    /// <summary>
+    /// Blends the small and big Master2D rectangles with the given names.
+    /// </summary>
+    private Rect LerpRect(string smallName, string bigName, float t)
+    {
+        Rect rNormal = Master2D.Rectangle(smallName);
+        Rect rBig = Master2D.Rectangle(bigName);
+        return Utils.Lerp(rNormal, rBig, t);
+    }
+
+    /// <summary>
+    /// Finds the rectangle for a digit, extending past the named digits
+    /// by repeating the step between the last two of them.
+    /// </summary>
+    private Rect DigitRect(int index, float t)
+    {
+        int named = Mathf.Min(digitNamesSmall.Length, digitNamesBig.Length);
+
+        if (index < named)
+            return LerpRect(digitNamesSmall[index], digitNamesBig[index], t);
+
+        Rect last = LerpRect(digitNamesSmall[named - 1], digitNamesBig[named - 1], t);
+
+        // With a single named digit there is no spacing to copy, so the
+        // digits sit side by side at its width.
+        float stepX = last.width;
+        float stepY = 0.0f;
+
+        if (named > 1)
+        {
+            Rect previous = LerpRect(digitNamesSmall[named - 2], digitNamesBig[named - 2], t);
+            stepX = last.x - previous.x;
+            stepY = last.y - previous.y;
+        }
+
+        int extra = index - named + 1;
+        last.x += stepX * extra;
+        last.y += stepY * extra;
+        return last;
+    }
+
+    /// <summary>
+    /// Places an icon and gives it the floater's color and opacity.
+    /// </summary>
+    private void SetupIcon(HUDIcon icon, Rect r, Color color)
+    {
+        icon.rect = r;
+        icon.mainColor = color;
+        icon.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Sets the opacity of the text and every digit.
+    /// </summary>
+    private void SetAlpha(float a)
+    {
+        text.alpha = a;
+        for (int i = 0; i < digits.Count; i++)
+            digits[i].alpha = a;
+    }
 }
